When a training cell's texture cannot be applied, nothing says why. A cell_type outside 0 to 5 silently keeps whatever texture its material already has. A valid type whose texture slot was never assigned quietly blanks the material instead. This happens easily for cells added from code, where only the colour object, blood, sounds and GUI text are wired up. The texture lookup is also copied into three places.

Both mistakes should be reported in the console, naming the cell and the problem. In both cases the cell should keep its current texture.

Today the texture for a cell is chosen by six independent ifs, one per cell_type from 0 to 5. Each one writes cell_a through cell_f straight into cell_color's material mainTexture. The same eighteen lines sit in Start, in restart and in change_cell_type. The comment in Start already admits the first weakness: a value outside 0 to 5 matches no branch and keeps whatever texture the material already has. No message is produced. A cell whose type was set to, say, 7 looks like an ordinary cell and behaves oddly later in Update, and the user is given nothing to trace the cause.

The second weakness is quieter. If the type is valid but the matching texture field was never filled in, the assignment runs with null and clears the material's texture. This is a realistic case and not an inspector accident. The scene-building code in the program adds this component with AddComponent and then sets cell_color, blood, the seven sound objects and gui_text. As far as I know it assigns none of cell_a to cell_f, so every such cell wipes its texture on its first Start.

I want one place that decides the texture and reports both problems. change_cell_type already exists for exactly this job: it reapplies only the texture for the current cell_type. So I make it the single authority, and Start and restart call it at the point where their copies used to run. This keeps the timing identical. For a merged cell, the call still comes after the separate wait and cell_combine_separate. For a plain cell, it still comes after the recycle animation is started. The 0.5 s wait that lowers the recycle and combine-stop flags still follows it. I considered adding the checks to all three copies, but that triples the messages' wording and invites the copies to drift apart.

Inside change_cell_type, the six ifs now pick a local Texture instead of writing the material directly. Then the range is tested explicitly with cell_type below 0 or above 5. I test the range separately rather than inferring it from a null result, because null alone cannot tell a bad type from a missing texture. The two mistakes deserve different messages.

An out-of-range type is a configuration error, since the per-type Update rules for infection will never match it either, so it goes to Debug.LogError. An unassigned texture for a valid type only affects looks, so it goes to Debug.LogWarning. Both messages name the component, the game object and the cell_type, and both pass this as context so clicking the message selects the object. The warning names the missing field as cell_ followed by the letter 'a' plus cell_type. This is safe because the range check has already returned for anything outside 0 to 5.

In both failure cases the method returns without touching the material, so the current texture stays. For an out-of-range type that is exactly today's behaviour, now with a message. For a missing texture it is a deliberate change: the material is no longer cleared to null. A cell built from code therefore shows the texture its material came with instead of going blank. Callers can notice this, and the task states it. When a texture is present, the assignment is the same single line as before.

Two examples make this concrete. With cell_type 7, today nothing is assigned and the console stays silent. Afterwards nothing is assigned either, but an error reads that cell_type 7 is outside 0 to 5 and the cell keeps its current texture. With cell_type 2 and cell_c unassigned, today mainTexture becomes null. Afterwards a warning says cell_c is not assigned for cell_type 2, and mainTexture keeps its previous value. With cell_type 0 and cell_a assigned, both versions set mainTexture to cell_a.

On edge cases, negative types fall into the error branch, not the warning, because the range test comes first. The messages repeat on every Start and restart of the affected cell, which means once per clone and once per recycle. They never repeat every frame, so the console stays readable. change_cell_type is public and virtual, so any outside caller now also gets the reporting. I expect that is what such a caller wants, though it is worth checking whether anything probably calls it by message each frame. Colour, collider size and flags stay untouched by the method, as its summary already says.

Apart from the method itself, a few comments need mending. The Start comment about "exactly one branch" describes code that no longer lives there, so it now says the call reports bad types and missing textures and keeps the existing texture. The summary of change_cell_type gains a sentence on the error and the warning. The cell_type field gets a summary stating the 0 to 5 mapping to cell_a through cell_f and that other values are reported. The old //1~b 2~c note stays as it is.

A test should set cell_type to 6 on a cell with a known material texture, call change_cell_type, and expect exactly one logged error with the texture unchanged. It should then set cell_type to 3 with cell_d null and expect one warning with the texture unchanged. Finally it should assign cell_d and confirm the material now uses it with nothing logged. Running Start on a component added without textures should leave the material's original texture in place.

@@ -26,6 +26,10 @@
 	public GameObject gui_text;
 	public string text_1;
 	public string text_2;
+	/// <summary>
+	/// Valid values are 0 to 5, which use cell_a to cell_f. Any other value is reported as an
+	/// error when the texture is applied.
+	/// </summary>
 	//1~b 2~c
 	public int cell_type;
 	public Texture cell_a,cell_b,cell_c,cell_d,cell_e,cell_f;
@@ -212,26 +216,9 @@
 			cell_y_pos_center = transform.position.y;
 			cell_color.gameObject.animation.Play ("cell_recycle");
 		}
-		// Exactly one branch matches for 0 to 5. A value outside that range keeps whatever texture
-		// the material already has.
-		if (cell_type == 0){
-			cell_color.gameObject.renderer.material.mainTexture = cell_a;
-		}
-		if (cell_type == 1){
-			cell_color.gameObject.renderer.material.mainTexture = cell_b;
-		}
-		if (cell_type == 2){
-			cell_color.gameObject.renderer.material.mainTexture = cell_c;
-		}
-		if (cell_type == 3){
-			cell_color.gameObject.renderer.material.mainTexture = cell_d;
-		}
-		if (cell_type == 4){
-			cell_color.gameObject.renderer.material.mainTexture = cell_e;
-		}
-		if (cell_type == 5){
-			cell_color.gameObject.renderer.material.mainTexture = cell_f;
-		}
+		// change_cell_type reports a cell_type outside 0 to 5 or an unassigned texture, and in
+		// both cases keeps whatever texture the material already has.
+		change_cell_type ();
 		// Lowers the global recycle and combine-stop flags after 0.5 s. That ends the window in
 		// which Update starts mousebuttonUp_reset every frame.
 		yield return new WaitForSeconds(0.5f);
@@ -291,24 +278,7 @@
 			cell_y_pos_center = transform.position.y;
 			cell_color.gameObject.animation.Play ("cell_recycle");
 		}
-		if (cell_type == 0){
-			cell_color.gameObject.renderer.material.mainTexture = cell_a;
-		}
-		if (cell_type == 1){
-			cell_color.gameObject.renderer.material.mainTexture = cell_b;
-		}
-		if (cell_type == 2){
-			cell_color.gameObject.renderer.material.mainTexture = cell_c;
-		}
-		if (cell_type == 3){
-			cell_color.gameObject.renderer.material.mainTexture = cell_d;
-		}
-		if (cell_type == 4){
-			cell_color.gameObject.renderer.material.mainTexture = cell_e;
-		}
-		if (cell_type == 5){
-			cell_color.gameObject.renderer.material.mainTexture = cell_f;
-		}
+		change_cell_type ();
 		yield return new WaitForSeconds(0.5f);
 		cell_main.cell_recycle = false;
 		cell_main.cell_combine_stop = false;
@@ -316,29 +286,40 @@
 
 	/// <summary>
 	/// Reapplies only the texture for the current cell_type. Colour, collider and flags are left as
-	/// they are.
+	/// they are. A cell_type outside 0 to 5 is reported as an error, and an unassigned texture for a
+	/// valid type as a warning; in both cases the material keeps its current texture.
 	/// </summary>
 	public virtual void change_cell_type ()
 	{
 		//------------------------cell_type-----------------------
+		Texture cell_texture = null;
 		if (cell_type == 0){
-			cell_color.gameObject.renderer.material.mainTexture = cell_a;
+			cell_texture = cell_a;
 		}
 		if (cell_type == 1){
-			cell_color.gameObject.renderer.material.mainTexture = cell_b;
+			cell_texture = cell_b;
 		}
 		if (cell_type == 2){
-			cell_color.gameObject.renderer.material.mainTexture = cell_c;
+			cell_texture = cell_c;
 		}
 		if (cell_type == 3){
-			cell_color.gameObject.renderer.material.mainTexture = cell_d;
+			cell_texture = cell_d;
 		}
 		if (cell_type == 4){
-			cell_color.gameObject.renderer.material.mainTexture = cell_e;
+			cell_texture = cell_e;
 		}
 		if (cell_type == 5){
-			cell_color.gameObject.renderer.material.mainTexture = cell_f;
-		}
+			cell_texture = cell_f;
+		}
+		if (cell_type < 0 || cell_type > 5) {
+			Debug.LogError ("training_cell_infected on " + gameObject.name + ": cell_type " + cell_type + " is outside 0 to 5, so the cell keeps its current texture.", this);
+			return;
+		}
+		if (cell_texture == null) {
+			Debug.LogWarning ("training_cell_infected on " + gameObject.name + ": cell_" + (char)('a' + cell_type) + " is not assigned for cell_type " + cell_type + ", so the cell keeps its current texture.", this);
+			return;
+		}
+		cell_color.gameObject.renderer.material.mainTexture = cell_texture;
 		//----------------------------------------------------------
 	}
 
